The holder tests leave several behaviours unchecked. Invariant parsing is checked under one comma-decimal culture only. A missing Value attribute is checked for Hfw alone. Nothing shows that a custom holder file's parameters reach its fiducial over the defaults. The alignment tests change one fiducial at most and run only once, so two things go untested: that the calibration records every changed fiducial, and that a later run starts without an earlier run's changes. These cases should be covered so that regressions in parameter layering, parsing or calibration state fail a test rather than a real holder alignment.

Today the file checks holder definitions in two ways. It reads the shipped holder to see defaults, holder parameters and fiducial parameters layer up. It also writes a small holder.xml through the Load helper to check invariant parsing and failure messages. The alignment side has two tests that drive OnStartHolderWork, PrepareFiducialAcquisition, AcquireFiducialImage and OnFinishHolderWork. Every test works, but each stops at one example where the behaviour it stands for is broader.

Take HolderFileIsReadInvariantlyAndBadParametersFailIt first. It sets the thread culture to de-DE and reads "0.25" and "1.5 mm". A parser that wrongly used the current culture would fail here. But a parser that special-cases one culture, or that only tolerates one kind of number format, could also pass with one culture. Cultures such as fr-FR and ru-RU also use a comma as decimal separator and have other group separators. I want the same reading checked under each, so I turn that half of the test into an xUnit Theory with one InlineData per culture. The culture-restoring try/finally stays as it is. The assertion that reading leaves the culture alone now compares against the culture name the case ran under, not against the literal "de-DE".

That test also mixes two concerns: invariant reading and bad parameters failing the load. The bad-parameter checks need no special culture, and a failure in one half currently hides the other. I split them. The invariant part becomes the Theory. The ScanResolution and unknown-name checks move into their own Fact. Every existing assertion survives: the "Invalid specification '1024' of parameter ScanResolution." message with its inner exception, the KeyNotFoundException for 'Colour', and the Hfw missing-value message.

The missing-value message is pinned for Hfw only, a length. Nothing shows that GainOffset, a number, or ScanResolution, a pair, give the same "Missing Value attribute of parameter X." text. The message format clearly builds the name into the text, so the natural sharpening is a second Theory over Hfw, GainOffset and ScanResolution. It builds the expected message from the name. For Hfw it expects exactly the string the old Fact asserted, so that check is not loosened, only repeated for more types. In the bad-parameter Fact I also add a non-numeric GainOffset, 'high'. Like ScanResolution, it should fail with "Invalid specification 'high' of parameter GainOffset." and keep the parse error inside. That matches the message shape the file already pins for the resolution case.

Next, layering on a custom file. The shipped-holder test shows a fiducial inheriting the holder's DwellTime. But the Load helper is only ever used by reading the holder's own AcquisitionParameters, never its fiducial. The Load helper writes a fiducial with no Parameters element at all, so that fiducial should carry the holder's Hfw and GainOffset plus the defaults for the rest. For the input GainOffset '0.25' and Hfw '1.5 mm', I expect the fiducial to report 1.5e-3 m and 0.25, with BeamType Electron and NumberOfFrames 1 from the defaults. The default values are the ones the shipped-holder test already asserts. This needs no change to Load. The fiducial comes from FiducialDefinitions.Values.Single(), and the existing Of helper unwraps it.

The alignment tests are the bigger gap. AlignmentReturnsTheFieldWidthChangedAtTheFirstFiducial changes the field width once, at the first fiducial. It asserts that the calibration holds exactly that one fiducial with 750 µm. It never shows what happens when a second fiducial is changed too. A calibration that only kept the last change, or only the first, would pass it. So I add a test that runs the same sequence but calls SetHfw at both fiducials: 750 µm before acquiring the first and 250 µm before acquiring the second. Both acquisitions should report acquisition parameters. The existing test already shows the opposite case: an unchanged acquisition reports null. After OnFinishHolderWork the field width is back at 100 µm and the stage at its start, as in the first test. The calibration, saved and read back through a MemoryStream exactly as that test does, must hold two fiducials.

In that two-change test I look the calibrated fiducials up by FiducialGuid rather than by position. The calibration is built from a dictionary's Values, and I would rather not make the test depend on its order. The 750e-6 must belong to the first fiducial's GUID and 250e-6 to the second's. I do not assert a pixel size for the second fiducial. The 1536 scan width in the first test probably comes from that fiducial's scan resolution, and the second fiducial may differ.

The other alignment gap is state across runs. The header says finishing returns a calibration only when something was changed during the run, and the first test shows that a change reaches later fiducials within a run. What no test shows is that the change does not also reach the next run. If the acquisition object kept its override after OnFinishHolderWork, a second alignment would silently reuse the old field width. I add a test that does a first run with the 750 µm change at the first fiducial and expects a non-null calibration. It then starts a second run with a fresh key and changes nothing.

In that second run, preparing the first fiducial must give its own 2 mm, the holder's value that the shipped-holder test pins, not 750 µm. Preparing the second fiducial must give its own 500 µm. Both acquisitions must report null, and the second OnFinishHolderWork must return null. Under a stale override the preparations would show 750e-6 twice, and the finish would probably hand back a calibration again. The test tells those two outcomes apart.

I considered parameterising the alignment tests instead, one Theory over "which fiducials to change". But the checks differ in kind: how many calibrated fiducials, which values belong to which GUID, and whether a calibration comes back at all. Separate Facts with descriptive names read better and match the file's style. Likewise, I do not extend Load to write fiducial-level parameters. The XML shape of a fiducial's own Parameters element does not appear in this file, and the shipped holder already covers fiducial overrides.

All new code uses only what the file already calls, in the same way. That covers StartedPlugin, HolderProvider cast to IHolderProvider, HolderAcquisition, Manager with SetHfw, GetHfw and CurrentStagePosition, SaveHolderDefinition and GetHolderDefinition with a stream, Of, and Length from a string. xUnit's Theory and InlineData come from the Xunit namespace already imported, and Linq's Single with a predicate comes from System.Linq. No import is needed.

The header comment gains a sentence saying that the calibration records every fiducial changed in a run and that a new run starts from the holder's own parameters. That keeps the file's own summary true for the new tests. The three split culture, bad-parameter and missing-value tests replace one test name. No other file refers to test method names, so nothing outside needs to follow.

@@ -4,7 +4,8 @@
  * fiducial's. The alignment tests drive the holder acquisition in the order OnStartHolderWork,
  * PrepareFiducialAcquisition, AcquireFiducialImage, OnFinishHolderWork. Finishing restores the
  * beam, field width and stage, and returns a calibration only when something was changed during
- * the run.
+ * the run. That calibration records every fiducial changed in the run, and a new run starts from
+ * the holder's own parameters again, without the changes of an earlier run.
  */
 using System;
 using System.Globalization;
@@ -65,21 +66,40 @@
         }
 
         [Fact]
-        public void HolderFileIsReadInvariantlyAndBadParametersFailIt()
+        public void LoadedHolderParametersReachItsOnlyFiducialOverDefaults()
+        {
+            using (var started = new StartedPlugin())
+            {
+                IHolderDefinition holder = Load(started, "<Parameter Name='GainOffset' Value='0.25'/><Parameter Name='Hfw' Value='1.5 mm'/>");
+                IFiducialDefinition fiducial = holder.FiducialDefinitions.Values.Single();
+                // The fiducial names no parameters of its own, so it carries the holder's...
+                Assert.Equal(1.5e-3, Of(fiducial).Hfw.GetValue(LinearUnit.Meters), 12);
+                Assert.Equal(0.25, ((XtFiducialParameters)fiducial.AcquisitionParameters).GainOffset);
+                // ...and the defaults for everything the holder leaves out.
+                Assert.Equal(BeamType.Electron, Of(fiducial).BeamType);
+                Assert.Equal(1, Of(fiducial).NumberOfFrames);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void HolderFileIsReadInvariantly(string cultureName)
         {
             using (var started = new StartedPlugin())
             {
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // Under de-DE the decimal separator is a comma, so "0.25" and "1.5 mm" read
-                // correctly only if parsing uses the invariant culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Under each of these cultures the decimal separator is a comma, so "0.25" and
+                // "1.5 mm" read correctly only if parsing uses the invariant culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     var read = (XtFiducialParameters)Load(started, "<Parameter Name='GainOffset' Value='0.25'/><Parameter Name='Hfw' Value='1.5 mm'/>").AcquisitionParameters;
                     Assert.Equal(0.25, read.GainOffset);
                     Assert.Equal(1.5e-3, read.AcquisitionParameters.Hfw.GetValue(LinearUnit.Meters), 12);
                     // Reading must not change the thread's culture either.
-                    Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                    Assert.Equal(cultureName, Thread.CurrentThread.CurrentCulture.Name);
                 }
                 finally
                 {
@@ -87,16 +107,41 @@
                     // keep their culture.
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
-
+            }
+        }
+
+        [Fact]
+        public void BadParametersFailTheHolderFile()
+        {
+            using (var started = new StartedPlugin())
+            {
                 // A resolution with only one number fails the whole load with a message naming the
                 // value and the parameter, and keeps the parse error as inner exception.
                 var bad = Assert.ThrowsAny<Exception>(() => Load(started, "<Parameter Name='ScanResolution' Value='1024'/>"));
                 Assert.Equal("Invalid specification '1024' of parameter ScanResolution.", bad.Message);
                 Assert.NotNull(bad.InnerException);
+                // A number that does not parse fails the same way.
+                var word = Assert.ThrowsAny<Exception>(() => Load(started, "<Parameter Name='GainOffset' Value='high'/>"));
+                Assert.Equal("Invalid specification 'high' of parameter GainOffset.", word.Message);
+                Assert.NotNull(word.InnerException);
                 // An unknown parameter name surfaces as KeyNotFoundException rather than being
                 // skipped.
                 Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Load(started, "<Parameter Name='Colour' Value='red'/>"));
-                Assert.Equal("Missing Value attribute of parameter Hfw.", Assert.ThrowsAny<Exception>(() => Load(started, "<Parameter Name='Hfw'/>")).Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hfw")]
+        [InlineData("GainOffset")]
+        [InlineData("ScanResolution")]
+        public void MissingValueFailsTheHolderFile(string name)
+        {
+            using (var started = new StartedPlugin())
+            {
+                // A parameter without a Value attribute fails the load with a message naming the
+                // parameter, whatever the parameter's type.
+                Assert.Equal("Missing Value attribute of parameter " + name + ".",
+                    Assert.ThrowsAny<Exception>(() => Load(started, "<Parameter Name='" + name + "'/>")).Message);
             }
         }
 
@@ -144,6 +189,76 @@
                 stream.Position = 0;
                 var calibrated = provider.GetHolderDefinition(info, stream).FiducialDefinitions.Values.Single();
                 Assert.Equal(750e-6, Of(calibrated).Hfw.GetValue(LinearUnit.Meters), 12);
+            }
+        }
+
+        [Fact]
+        public void AlignmentRecordsEveryFiducialChangedDuringTheRun()
+        {
+            using (var started = new StartedPlugin())
+            {
+                var provider = (IHolderProvider)started.Plugin.HolderProvider;
+                var holder = provider.GetHolderDefinitions().Single();
+                var align = started.Plugin.HolderAcquisition;
+                var manager = started.Manager;
+                var info = new HolderInfo(holder.HolderGuid, holder.Name);
+                object key = new object();
+                BasePosition start = manager.CurrentStagePosition;
+                IFiducialDefinition[] fiducials = holder.FiducialDefinitions.Values.ToArray();
+
+                align.OnStartHolderWork(info, holder, null, false, key);
+                align.PrepareFiducialAcquisition(info, fiducials[0], fiducials[0].StagePosition, fiducials[0].AcquisitionParameters, null, true, true, key);
+                manager.SetHfw(key, BeamType.Electron, new Length("750 um"));
+                // A fiducial acquired after a change reports its acquisition parameters.
+                Assert.NotNull(align.AcquireFiducialImage(info, fiducials[0], key).AcquisitionParameters);
+                align.PrepareFiducialAcquisition(info, fiducials[1], fiducials[1].StagePosition, fiducials[1].AcquisitionParameters, null, true, true, key);
+                manager.SetHfw(key, BeamType.Electron, new Length("250 um"));
+                Assert.NotNull(align.AcquireFiducialImage(info, fiducials[1], key).AcquisitionParameters);
+
+                IHolderDefinition calibration = align.OnFinishHolderWork(info, key);
+                Assert.Equal(100e-6, manager.GetHfw(BeamType.Electron).GetValue(LinearUnit.Meters), 12);
+                Assert.Equal(start, manager.CurrentStagePosition);
+                var stream = new MemoryStream();
+                provider.SaveHolderDefinition(info, calibration, stream);
+                stream.Position = 0;
+                // Both changed fiducials are in the calibration, each with its own field width;
+                // they are looked up by GUID so the check does not rest on their order.
+                IFiducialDefinition[] calibrated = provider.GetHolderDefinition(info, stream).FiducialDefinitions.Values.ToArray();
+                Assert.Equal(2, calibrated.Length);
+                Assert.Equal(750e-6, Of(calibrated.Single(f => f.FiducialGuid == fiducials[0].FiducialGuid)).Hfw.GetValue(LinearUnit.Meters), 12);
+                Assert.Equal(250e-6, Of(calibrated.Single(f => f.FiducialGuid == fiducials[1].FiducialGuid)).Hfw.GetValue(LinearUnit.Meters), 12);
+            }
+        }
+
+        [Fact]
+        public void EachAlignmentRunStartsWithoutTheEarlierRunsChanges()
+        {
+            using (var started = new StartedPlugin())
+            {
+                var holder = started.Plugin.HolderProvider.GetHolderDefinitions().Single();
+                var align = started.Plugin.HolderAcquisition;
+                var manager = started.Manager;
+                var info = new HolderInfo(holder.HolderGuid, holder.Name);
+                IFiducialDefinition[] fiducials = holder.FiducialDefinitions.Values.ToArray();
+
+                object firstKey = new object();
+                align.OnStartHolderWork(info, holder, null, false, firstKey);
+                align.PrepareFiducialAcquisition(info, fiducials[0], fiducials[0].StagePosition, fiducials[0].AcquisitionParameters, null, true, true, firstKey);
+                manager.SetHfw(firstKey, BeamType.Electron, new Length("750 um"));
+                align.AcquireFiducialImage(info, fiducials[0], firstKey);
+                Assert.NotNull(align.OnFinishHolderWork(info, firstKey));
+
+                // The second run changes nothing: each fiducial gets its own field width back,
+                // 2 mm from the holder and 500 µm of its own, not the 750 µm of the first run.
+                object secondKey = new object();
+                align.OnStartHolderWork(info, holder, null, false, secondKey);
+                align.PrepareFiducialAcquisition(info, fiducials[0], fiducials[0].StagePosition, fiducials[0].AcquisitionParameters, null, true, true, secondKey);
+                Assert.Equal(2e-3, manager.GetHfw(BeamType.Electron).GetValue(LinearUnit.Meters), 12);
+                Assert.Null(align.AcquireFiducialImage(info, fiducials[0], secondKey).AcquisitionParameters);
+                align.PrepareFiducialAcquisition(info, fiducials[1], fiducials[1].StagePosition, fiducials[1].AcquisitionParameters, null, true, true, secondKey);
+                Assert.Equal(500e-6, manager.GetHfw(BeamType.Electron).GetValue(LinearUnit.Meters), 12);
+                Assert.Null(align.AcquireFiducialImage(info, fiducials[1], secondKey).AcquisitionParameters);
+                Assert.Null(align.OnFinishHolderWork(info, secondKey));
             }
         }
 
